When one of the folder helpers in Folder cannot create or delete a folder, it returns false and the reason is lost. A caller cannot tell a denied permission from a full disk or a file still in use. For the start-up check, which covers six folders, it cannot even tell which folder failed.

After a failed call, callers should be able to read a short explanation from Folder that names the folder and gives the cause. After a successful call the explanation should be empty. The true and false results must stay exactly as they are.

All four helpers, the two CheckFolder overloads and the two ClearFolder overloads, end in the same way: they catch System.Exception as ex and return false without ever looking at ex. The runtime has already worked out what went wrong and usually says so in ex.Message, but that text dies in the catch block. The caller is left with a bare false, which means anything from a permission problem to a locked file.

The parameterless CheckFolder is the worst case. It walks PcSuiteFolder, TempFolder, DllsFolder, DataFolder, BackupFolder and ScreenSnapFolder, and the first one that throws ends the walk. These folders sit under the temp area, the install directory and the user's documents, so the remedy differs for each. The download code builds its target file from Folder.TempFolder, so a failure there probably shows up later as a write that fails for no obvious reason.

Letting the exceptions through would give the most detail, but it would break every caller that relies on a bool and has no catch of its own. Changing the return type is out for the same reason. I keep the results and let Folder remember the last failure as text, readable through a LastError property. Existing callers need no change, and a caller that wants to show a message reads the property right after it gets false.

Remembered state in a static class raises the question of threads. Downloads probably run away from the main thread, and a helper called there must not overwrite the reason another thread is about to read. I therefore mark the backing field ThreadStatic. Such a field starts as null on every thread and an initializer would only run for one of them, so the getter turns null into an empty string. The price is that the reason has to be read on the thread that made the call, and the property's summary says that it belongs to the current thread.

To name the folder in the start-up check I need to know which of the six was being handled. Setting a variable ahead of six nearly identical if blocks would work but be clumsy, so I go through the same six fields in the same order in a loop and keep the current one in a local declared outside the try. Passing each folder to the CheckFolder(string) overload is tempting, but that overload creates folders through a different call, and I would first have to prove that it treats every path alike. Directory.Exists and Directory.CreateDirectory stay as the calls used here.

The overload that takes a path has a second way to fail: nothing throws, yet the closing DirectoryExists(path) says no. That also has to leave a reason, otherwise false would come with an empty text or, worse, a stale one from an earlier call. In that case only the folder is named, since there is no exception to quote. In both cases I report the path the caller asked for, because that is the one they recognise.

Take ClearFolder with "C:\work\old" while a file inside is held open. Today the delete throws and the caller gets false and nothing more. With the new lines it still gets false, and LastError reads 无法删除文件夹 "C:\work\old": followed by the runtime's own message. If BackupFolder cannot be created, CheckFolder still returns false and still skips ScreenSnapFolder, but the text now carries the backup path.

Each success path has to empty the text, so that an old failure does not outlive a later good call; that includes clearing a folder that is already missing, which still returns true. A test should put a plain file where a folder is wanted, call CheckFolder(string), and pin down false together with a text containing the requested path. It should then make a call that succeeds and expect true with an empty text. A further check should confirm that a failure on one thread leaves LastError empty on another. The exact wording after the colon comes from the runtime and varies with its language, so no test should compare it.

@@ -75,6 +75,18 @@
         /// 配置文件路径
         /// </summary>
         public static readonly string ConfigIniFile;
+        
+        [ThreadStatic()]
+        private static string m_LastError;
+        
+        /// <summary>
+        /// 当前线程最近一次文件夹操作失败的原因，操作成功后为空字符串
+        /// </summary>
+        public static string LastError {
+            get {
+                return (m_LastError ?? "");
+            }
+        }
         
         /// <summary>
         /// The order matters because later fields are built from earlier ones. AppFolder must be
@@ -107,31 +119,22 @@
         /// </summary>
         /// <returns>创建成功为true，反之，则为false</returns>
         public static bool CheckFolder() {
+            string folder = PcSuiteFolder;
             try {
                 // Each folder is tested before it is created. Directory.CreateDirectory also
                 // creates any missing parent folders. If one step throws, the rest are skipped and
                 // false is returned, but folders already created stay in place.
-                if (!Directory.Exists(PcSuiteFolder)) {
-                    Directory.CreateDirectory(PcSuiteFolder);
+                foreach (string item in new string[] { PcSuiteFolder, TempFolder, DllsFolder, DataFolder, BackupFolder, ScreenSnapFolder }) {
+                    folder = item;
+                    if (!Directory.Exists(folder)) {
+                        Directory.CreateDirectory(folder);
+                    }
                 }
-                if (!Directory.Exists(TempFolder)) {
-                    Directory.CreateDirectory(TempFolder);
-                }
-                if (!Directory.Exists(DllsFolder)) {
-                    Directory.CreateDirectory(DllsFolder);
-                }
-                if (!Directory.Exists(DataFolder)) {
-                    Directory.CreateDirectory(DataFolder);
-                }
-                if (!Directory.Exists(BackupFolder)) {
-                    Directory.CreateDirectory(BackupFolder);
-                }
-                if (!Directory.Exists(ScreenSnapFolder)) {
-                    Directory.CreateDirectory(ScreenSnapFolder);
-                }
+                m_LastError = "";
                 return true;
             }
             catch (System.Exception ex) {
+                m_LastError = ("无法创建文件夹 \"" + folder + "\": " + ex.Message);
                 return false;
             }
         }
@@ -159,9 +162,12 @@
                 }
                 // The result comes from checking the original path again, not from the loop, so
                 // success means the folder really exists afterwards.
-                return global::valtaTia.My.MyProject.Computer.FileSystem.DirectoryExists(path);
-            }
-            catch (System.Exception ex) {
+                bool exists = global::valtaTia.My.MyProject.Computer.FileSystem.DirectoryExists(path);
+                m_LastError = (exists ? "" : ("无法创建文件夹 \"" + path + "\""));
+                return exists;
+            }
+            catch (System.Exception ex) {
+                m_LastError = ("无法创建文件夹 \"" + path + "\": " + ex.Message);
                 return false;
             }
         }
@@ -179,9 +185,11 @@
                 if (global::valtaTia.My.MyProject.Computer.FileSystem.DirectoryExists(PcSuiteFolder)) {
                     global::valtaTia.My.MyProject.Computer.FileSystem.DeleteDirectory(PcSuiteFolder, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
                 }
+                m_LastError = "";
                 return true;
             }
             catch (System.Exception ex) {
+                m_LastError = ("无法删除文件夹 \"" + PcSuiteFolder + "\": " + ex.Message);
                 return false;
             }
         }
@@ -198,9 +206,11 @@
                 if (global::valtaTia.My.MyProject.Computer.FileSystem.DirectoryExists(path)) {
                     global::valtaTia.My.MyProject.Computer.FileSystem.DeleteDirectory(path, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
                 }
+                m_LastError = "";
                 return true;
             }
             catch (System.Exception ex) {
+                m_LastError = ("无法删除文件夹 \"" + path + "\": " + ex.Message);
                 return false;
             }
         }
